Messages logged under one of the module's message codes always go out at Info. A caller who wants a coded message to count as a warning has to drop the code and accept the generic tag for the level, which loses the information the code carries. Exceptions have the reverse gap: they cannot be logged without picking an error code, although plain messages can. Let coded messages be logged at any level, with entry and tag agreeing on it, and let exceptions be logged with only a level and a text. Existing calls must keep their present results.

The two LogMessage calls that take a MessageCode write ErrorLevel.Info twice each: once as the level handed to logger.Log, and once as the level given to Services.ErrorCodeFactory.Create. Neither has a parameter that could change it, so the severity of a coded message is settled by the choice of method and not by the person making the call.

The LogMessage call without a code is the opposite. It passes its level to both the logger and the factory, and takes the code name from level.GetDefaultErrorCode(). So today I can have a specific code at Info, or a free level with a generic code, but never a specific code at Warning. Those two pieces of information are independent, and a log reader who filters by severity and then searches by tag needs both of them to be right.

Take a call that passes some MessageCode member and the text "Width adjusted". At present it logs at ErrorLevel.Info, with a tag built from ErrorLevel.Info, the module abbreviation and the member's name. If I want it as a warning, the nearest thing is to pass the text with ErrorLevel.Warning, and then the code name in the tag is UNSPECIFIED_WARNING. With a level accepted after the text, the same code and text with ErrorLevel.Warning log at Warning, and the tag is built from Warning and the member's own name. Leaving the level out still gives Info in both spots.

I want the level as an optional last parameter with ErrorLevel.Info as its default, because that is the shape the uncoded LogMessage already has. Putting the level first in new overloads, the way LogException does, would also work, but it would leave LogMessage with two argument orders under one name. With the optional parameter, an ordinary call that names only a code, or a code and a text, compiles as before and resolves to the same method.

Overload resolution deserves a check, since three LogMessage forms now accept an ErrorLevel. A code followed by a string can only match the form with the text, a code followed by a level only the localized form, and a string first only the uncoded one. MessageCode, ErrorLevel and string do not convert to one another implicitly, so no ordinary typed call becomes ambiguous. A null text after a code still goes to the string parameter, because ErrorLevel is not nullable. The one usage that would stop compiling is converting the method group to a delegate with the old parameter list. That is unlikely for a logging helper, but a quick search for it is worthwhile.

The root of the fixed severity is that each message call spells out the whole sequence of level, factory call and text for itself, so the level has to be written correctly in two positions every time. Merely swapping the constants for a parameter would fix today's gap and keep that duplication in three methods. I prefer one private method that receives the level once and uses it for both the tag and the entry, so that all three message forms share it and the two values cannot drift apart.

That private method takes the code as a name, not as an enum value. The coded forms hold a MessageCode and the uncoded form holds whatever GetDefaultErrorCode() returns, while all of them end in ToString("G") before reaching the factory. A string parameter is therefore the common ground, and it needs no generic method or boxing to an Enum. I keep the "G" formatting in the callers, so the names that end up in the tags are the same as now.

One small shift comes with this. In the localized form the tag is currently created before GetTextResource runs, because both are arguments of the same logger.Log call. Once the text is an argument to the shared method, the lookup happens first and the tag is created afterwards. Both steps probably only compute a value, so the logged entry should be identical; the order could matter only if one of them threw or had a side effect. I accept that and leave the lookup itself, including its true argument, as it stands.

For exceptions the need is different. The exception call that takes a text already forwards a level, but its tag uses code.ToString("G"), so it demands a code. A catch block for something unexpected often has no fitting code, and inventing one or borrowing an unrelated one makes the tag misleading. The uncoded message form already answers what to do then: fall back on the level's default code.

So I want a LogException that takes a level, a text and an optional inner exception, and uses level.GetDefaultErrorCode() for the name. Called with ErrorLevel.Warning, "Import failed" and a caught exception, it produces a tag whose code name is UNSPECIFIED_WARNING and passes the text and the exception on to the logger. Today those arguments match none of the extension calls here. I call the logger directly in it, because the exception path already has its level as a parameter and does not suffer from the fixed Info.

There is one C# rule to respect: instance methods win over extension methods. ILogger has a LogException of its own, which is called here with level, tag, text and exception. A call with a level, a string and an Exception does not fit that four-argument shape, so it should reach the extension. It still has to be checked that ILogger offers no other LogException accepting a level and a string alone or followed by an exception, since that one would silently take over.

Tests should use a fake logger and a fake factory that record their arguments. They should pin that both coded message forms give Info to logger and factory when no level is passed, that ErrorLevel.Warning reaches both when it is passed, and that the member name stays in the tag. For the uncoded exception they should pin the default code name, the unchanged text, and that the inner exception arrives as the same instance, or as null when omitted. Because the services are resolved lazily and then kept, the fakes must be registered before the first log call of the test run. The opening comment also deserves a sentence on the default level and the fallback code, since that is where a reader learns how tags come about.

@@ -3,6 +3,8 @@
  * error code factory from the level, the module abbreviation and the code's member name, then
  * passes that tag with a message to the logger. Services are resolved from the DI container on the
  * first log call, so IAppServices must be registered before then.
+ * Coded messages are logged at Info unless the caller gives another level. Messages and exceptions
+ * logged without a code are tagged with the default code of their level.
  */
 using System;
 using BelviLix.AutoDesign.Common.Enums;
@@ -25,32 +27,44 @@
 		private static IAppServices Services => _Services.Value;
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Logs a message under the tag built for the code name. The level is used for both the tag
+		/// and the log entry, so the two always agree.
+		/// </summary>
+		private static void WriteMessage(ILogger logger,
+			ErrorLevel level,
+			string codeName,
+			string message)
+		{
+			logger.Log(
+				level,
+				Services.ErrorCodeFactory.Create(level,
+					CurrentModuleAbbreviation,
+					codeName),
+				message);
+		}
+		#endregion
+
 		#region Internal Methods
 
 		internal static void LogMessage(this ILogger logger,
-			MessageCode code)
+			MessageCode code,
+			ErrorLevel level = ErrorLevel.Info)
 		{
 			// The message is the localized text for the code, looked up with the module prefix
 			// first and then without it.
-			logger.Log(
-				ErrorLevel.Info,
-				Services.ErrorCodeFactory.Create(ErrorLevel.Info,
-					CurrentModuleAbbreviation,
-					code.ToString("G")),
+			WriteMessage(logger, level, code.ToString("G"),
 				ResourceServiceInternalExtensions.GetTextResource(Services.Resources, code,
 					true));
 		}
 
 		internal static void LogMessage(this ILogger logger,
 			MessageCode code,
-			string message)
+			string message,
+			ErrorLevel level = ErrorLevel.Info)
 		{
-			logger.Log(
-				ErrorLevel.Info,
-				Services.ErrorCodeFactory.Create(ErrorLevel.Info,
-					CurrentModuleAbbreviation,
-					code.ToString("G")),
-				message);
+			WriteMessage(logger, level, code.ToString("G"), message);
 		}
 
 		internal static void LogMessage(this ILogger logger,
@@ -59,12 +73,7 @@
 		{
 			// With no code given, the tag falls back on the level, e.g. Warning gives
 			// UNSPECIFIED_WARNING.
-			logger.Log(
-				level,
-				Services.ErrorCodeFactory.Create(level,
-					CurrentModuleAbbreviation,
-					level.GetDefaultErrorCode().ToString("G")),
-				message);
+			WriteMessage(logger, level, level.GetDefaultErrorCode().ToString("G"), message);
 		}
 
 		internal static void LogException(this ILogger logger,
@@ -99,6 +108,21 @@
 				innerException);
 		}
 
+		internal static void LogException(this ILogger logger,
+			ErrorLevel level,
+			string message,
+			Exception innerException = null)
+		{
+			// With no code given, the tag falls back on the level, as it does for messages.
+			logger.LogException(
+				level,
+				Services.ErrorCodeFactory.Create(level,
+					CurrentModuleAbbreviation,
+					level.GetDefaultErrorCode().ToString("G")),
+				message,
+				innerException);
+		}
+
 		#endregion
 	}
 }
